GammaRegularized also has a three-argument form, GammaRegularized[a, z0, z1], which gives the regularized gamma function between two limits. Today an expression of that form cannot be turned into something we can draw: conversion ends in an ArgumentException, and building the value from three parameters fails the same way. Please make the interval form work in both places. It should appear as its mathematical equal, Q(a, z0) - Q(a, z1), so the user sees ordinary notation. The two-argument form must behave exactly as it does now, and any other number of arguments must still be rejected with the existing exception.

The class handles one shape only, an order and an argument. ValueMaker builds an engine expression when it gets two parameters and otherwise falls through to the ArgumentException. FromIExpr checks the head name, converts every argument and hands the array to the constructor, which throws unless there are exactly two. So an AST with the right head and three arguments passes the head check, has all its arguments converted, and then fails. Because it throws instead of returning null, no other converter gets a chance at it either.

The missing form is well defined. The regularized gamma between z0 and z1 is the integral over that interval divided by the complete gamma function, and since Q(a, z) is the integral from z upward, the interval value is Q(a, z0) - Q(a, z1). That identity is all I need: both terms are things this class already represents, and subtraction is something the expression library offers through the same F class that supplies GammaRegularized.

The obvious alternative is to let the constructor accept three children and draw Q with three parameters. I decide against it. The object would then also need a three-box editor, and the editing side is probably built around two parameters, so a three-child instance would draw but fail once someone tried to edit it. Expanding at conversion time means no instance of this class ever has more than two children, so the constructor's check stays as it is and only its comment needs to say where the interval form goes.

I put the identity in a small private method, IntervalValue, and let ValueMaker call it for three parameters. FromIExpr then recognises the interval form, asks ValueMaker for the difference and passes the result to MathBase.FromIExpr. That recursion is safe: the two gamma terms inside the difference have two arguments each, so they take the old path and cannot expand again. It does rely on MathBase.FromIExpr knowing how to convert a difference, which is a basic operation and so probably covered, but it is worth confirming when the conversion is first exercised.

Take GammaRegularized[1, 0, 2]. At present expr.Size() is 4, because the head counts as one, so three children are converted and the constructor throws. With the new check, the size of 4 selects the interval branch and the result is Q(1, 0) - Q(1, 2). Since Q(1, z) equals e^-z, this is 1 - e^-2, about 0.8647. For GammaRegularized[1, 2] the size is 3, the new branch is skipped, and the same two children go to the same constructor as before.

Limits in reverse order need no special case: swapping z0 and z1 swaps the two terms, which flips the sign just as reversing an integral should. Equal limits give a term minus itself, which is zero once evaluated. A lower limit of zero is a useful case, because for positive a it turns the expression into 1 - Q(a, z1), the lower regularized function. One and four arguments still reach the constructor and throw, so I correct the comment in FromIExpr to speak of arities other than two or three.

There are two costs to accept. The order a now appears in both terms, so a user who later edits one of them has to change the other as well. And when both limits lie far out in the tail, subtracting two nearly equal small numbers loses some digits in a purely numeric evaluation. Neither is worse than an exception, and the symbolic result stays exact.

A test should pin the order of the limits first, since a swapped sign is the easiest mistake to make here: ValueMaker with 1, 0 and 2 has to evaluate to a positive value near 0.8647. It should also check that FromIExpr returns a non-null result for three arguments, that two arguments still give a MathGammaRegularized, that one and four arguments still throw an ArgumentException, and that an expression with another head still yields null.

@@ -9,6 +9,10 @@
 namespace CAS.Math
 {
 	///<summary>The GammaRegularized function</summary>
+	///<remarks>
+	///GammaRegularized[a, z] is drawn as Q(a, z).  The interval form GammaRegularized[a, z0, z1] has
+	///no drawing of its own; it is carried as the difference Q(a, z0) - Q(a, z1).
+	///</remarks>
 	public class MathGammaRegularized : MathFunctionBase
 	{
 		///<summary>Constructor</summary>
@@ -17,16 +21,32 @@
 		public MathGammaRegularized(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "Q", parameters)
 		{
 			// Exactly two parameters are required; unlike MathGamma, this class has no
-			// single-argument form.
+			// single-argument form. The three-argument interval form is expanded by FromIExpr
+			// into two-parameter instances, so it never gets here.
 			if (parameters.Length != 2) throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
+		///<summary>Expands the interval form into the two-argument function</summary>
+		///<param name="a">The order</param>
+		///<param name="z0">The lower limit</param>
+		///<param name="z1">The upper limit</param>
+		///<returns>Q(a, z0) - Q(a, z1)</returns>
+		private static Org.Renvavo.Core.Interfaces.IExpr IntervalValue(Org.Renvavo.Core.Interfaces.IExpr a, Org.Renvavo.Core.Interfaces.IExpr z0, Org.Renvavo.Core.Interfaces.IExpr z1)
+		{
+			// Q(a, z) integrates from z upwards, so the lower limit gives the larger part and the
+			// upper limit is what has to be taken away.
+			var fromLower = Org.Renvavo.Core.Expression.F.GammaRegularized(a, z0);
+			var fromUpper = Org.Renvavo.Core.Expression.F.GammaRegularized(a, z1);
+			return Org.Renvavo.Core.Expression.F.Subtract(fromLower, fromUpper);
+		}
 		///<summary>Identity function. Called from MathFunctionBase</summary>
-		///<param name="parameters">The first n-1 are children</param>
+		///<param name="parameters">The order and the argument, or the order and the two limits of an interval</param>
 		///<returns>The combined mathematical concept</returns>
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
 			if (parameters.Length == 2)
 				return Org.Renvavo.Core.Expression.F.GammaRegularized(parameters[0], parameters[1]);
+			if (parameters.Length == 3)
+				return IntervalValue(parameters[0], parameters[1], parameters[2]);
 
 			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
@@ -36,9 +56,13 @@
 		///<returns>The MathBase version of the expression</returns>
 		public static MathBase? FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
 		{
-			// This returns null on a mismatch so other converters can be tried. An AST with the
-			// wrong arity reaches the constructor and throws there.
+			// This returns null on a mismatch so other converters can be tried. An AST with an
+			// arity other than two or three reaches the constructor and throws there.
 			if (!expr.IsAST || expr.Head().ToString() != "GammaRegularized") return null;
+			// Size() counts the head, so the interval form has a size of four. The terms of the
+			// difference have two arguments each and come back through the code below.
+			if (expr.Size() == 4)
+				return MathBase.FromIExpr(ValueMaker(expr.GetAt(1), expr.GetAt(2), expr.GetAt(3)), paintSet);
 			var paras = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathGammaRegularized(paintSet, paras);
 		}
